In the machine service, the background desktop monitor ends silently if the check of the current desktop throws. The agent then keeps serving with no desktop guard until something else stops it. When it does stop, the stored failure comes out of the monitor and replaces the real outcome: a presence-client result, a presence-client exception, or the accepted-update exit code.

A desktop that can no longer be confirmed should stop the agent, just as a desktop change does. The run should then end with the service's usual error code for the desktop requirement. An accepted update and the presence client's own failures must still be reported as they are.

RunAsync captures a ServiceDesktopContext at start and starts a monitor task. Every 200 ms it calls desktop.MatchesCurrentDesktop() and cancels the shared stop source when the answer is false. Its only handler is a catch for OperationCanceledException filtered on stopped.IsCancellationRequested, which covers the delay being cancelled at shutdown. Any other exception from the desktop check faults the task, and so would an exception from the callbacks run by stopped.Cancel().

A faulted monitor causes two problems. First, the loop ends and nobody cancels stop. The presence client keeps running on a desktop that is no longer being checked. That is the very situation the monitor exists to prevent, since the whole run is tied to the desktop captured at start. Second, the finally block awaits the monitor. The stored exception is rethrown there, after the try block has already produced its outcome.

Take an example. The check throws on its second poll, about 400 ms in, and the presence client later returns 0 on a normal stop. Today RunAsync throws the raw desktop exception instead of returning 0. If an update had been accepted, the same thing happens, and the exit code 20 that the launcher side relies on is lost. If the presence client itself threw, its exception is replaced by the monitor's. In every case the error that reaches the caller is neither the service's own kind nor the real cause of the stop.

My fix is to have the monitor treat a failed check the same way as a mismatch. It keeps the exception in a local monitorFault and cancels stop. This fails closed: the agent stops serving as soon as it cannot confirm its desktop.

The monitor then never faults. That makes the await in the finally block harmless again. It still waits for the monitor to finish before the settled diagnostic record is written, which the existing comment asks for. It can no longer swap out the presence client's result or exception.

Calling stopped.Cancel() inside the new catch needs care. If the failure came from Cancel itself because a registered callback threw, the token is already cancelled. A second call is then a no-op. If the check failed and Cancel runs for the first time, a callback could throw an AggregateException. The token is cancelled in that case regardless. So I wrap that one call and swallow only an AggregateException filtered on stopped.IsCancellationRequested. The monitor still ends cleanly, and the later CancelAsync in the finally block does nothing.

For reporting, I move the decision out of the try block. The result is stored in a local declared before the try. After the finally has awaited the monitor, an accepted update still wins: installed.Updating returns 20 first, matching the existing comment that 20 reports an accepted update. Next, a kept monitorFault becomes InvalidDataException("MACHINE_DESKTOP_REQUIRED") with the original failure as its inner exception. Only then is the presence client's result returned.

Reading monitorFault after the await is safe. Awaiting the task orders the write inside the monitor before the read.

I considered letting the monitor's original exception propagate unchanged. Every other precondition failure in this method is reported as an InvalidDataException code, though, and the entry point most likely maps those codes. A raw exception of some unknown type would bypass that mapping.

I also considered a new code. MACHINE_DESKTOP_REQUIRED already means the desktop context the machine service depends on is not satisfied. Reusing it adds nothing a caller would have to learn. The inner exception keeps the detail for diagnosis. I update the comment on the DORLADEX_MACHINE_BEFORE_LOGON parse to say the code now has a second source. I also update the file header so it lists the failed check as a stop reason and names the new throw.

Back to the example. With the check throwing at about 400 ms, stop is cancelled right away and the presence client winds down. With no update accepted, RunAsync throws InvalidDataException with message MACHINE_DESKTOP_REQUIRED and the desktop failure inside. With an update accepted in the meantime, it returns 20.

If neither the check nor the cancellation in the loop throws, behaviour is exactly as today. A real mismatch still cancels stop and the presence client's result is returned unchanged, because monitorFault stays null. A presence-client exception now always propagates as itself, since the await in finally can no longer throw. The main entry point calls this method and reads the integer through GetAwaiter().GetResult(). The return type and the normal return values do not change.

A test should fake a desktop context whose check throws after a few polls. It should assert that stop is requested promptly, that the settled record is still written, and that the call ends in InvalidDataException with MACHINE_DESKTOP_REQUIRED and the original inner exception. A second case with an accepted update should pin the return value at 20. A third should make the presence client throw while the check also fails, and confirm the presence client's exception is the one that surfaces.

@@ -3,8 +3,9 @@
  * consuming the enrollment record and running the console register command with its server and
  * invitation. RunAsync checks the service environment, desktop context and machine-held identity,
  * takes the identity lock, connects to the launcher, and runs the presence client until stop, an
- * accepted update or a desktop change. Both methods throw InvalidDataException codes when a
- * precondition fails.
+ * accepted update, a desktop change or a desktop check that cannot complete. Both methods throw
+ * InvalidDataException codes when a precondition fails; RunAsync also throws
+ * MACHINE_DESKTOP_REQUIRED when the desktop can no longer be checked and no update was accepted.
  */
 using RemoteControl.Updates;
 using RemoteControl.Shared;
@@ -45,7 +46,7 @@
             Environment.GetEnvironmentVariable("DORLADEX_MACHINE_SERVICE") != "1")
             throw new InvalidDataException("MACHINE_SERVICE_REQUIRED");
         // DORLADEX_MACHINE_BEFORE_LOGON must be exactly "1" or "0"; any other value, including
-        // unset, throws.
+        // unset, throws. The same code later reports a desktop that can no longer be checked.
         bool beforeLogon = Environment.GetEnvironmentVariable("DORLADEX_MACHINE_BEFORE_LOGON") switch
         { "1" => true, "0" => false, _ => throw new InvalidDataException("MACHINE_DESKTOP_REQUIRED") };
         ServiceDesktopContext desktop = ServiceDesktopContext.Capture(beforeLogon);
@@ -70,7 +71,10 @@
         using (MachineSessionAuthority authority = new(layout, desktop))
         {
             // Polls every 200 ms and cancels stop once the current desktop no longer matches the
-            // one captured at start.
+            // one captured at start. A check that throws is treated the same way: the agent must
+            // not keep serving a desktop it can no longer confirm, so the failure is kept for the
+            // exit path instead of silently ending the monitor.
+            Exception? monitorFault = null;
             Task monitor = Task.Run(async () =>
             {
                 try
@@ -83,21 +87,38 @@
                     }
                 }
                 catch (OperationCanceledException) when (stopped.IsCancellationRequested) { }
+                catch (Exception fault)
+                {
+                    monitorFault = fault;
+                    try
+                    {
+                        stopped.Cancel();
+                    }
+                    catch (AggregateException) when (stopped.IsCancellationRequested) { }
+                }
             });
+            int result;
             try
             {
-                int result = await AgentPresenceClient.RunAsync(identity, stopped.Token, console, log, gate, null, null, authority);
-                // Exit code 20 reports an accepted update; otherwise the presence client's result
-                // is returned.
-                return installed.Updating ? 20 : result;
+                result = await AgentPresenceClient.RunAsync(identity, stopped.Token, console, log, gate, null, null, authority);
             }
             finally
             {
                 // Stop is cancelled so the monitor finishes before the settled record is written.
+                // The monitor never faults, so awaiting it cannot replace the presence client's
+                // own result or exception.
                 await stopped.CancelAsync();
                 await monitor;
                 log?.ForSession(Guid.Empty).Record(ScreenDiagnosticKind.MachineSupervisorExitSettled);
             }
+            // Exit code 20 reports an accepted update and takes precedence. Otherwise a desktop
+            // check that failed is reported with the original failure attached, and only then is
+            // the presence client's result returned.
+            if (installed.Updating)
+                return 20;
+            if (monitorFault is not null)
+                throw new InvalidDataException("MACHINE_DESKTOP_REQUIRED", monitorFault);
+            return result;
         }
     }
 }
